Report descriptions are looked up under one exact UI culture name, and an empty result goes straight to the culture-free text. A reader running under "fr-FR" therefore misses a description stored only under "fr". A report also has no way to say which other languages are acceptable when the reader's own is missing. Descriptions should come from the closest available language: the current UI culture, then its broader parent cultures, then any languages the host has chosen, in its order, and only then the culture-free text. Text found under the exact culture must stay as it is, and choosing languages must be optional.

GetDescription makes at most two attempts today. It asks Report.GetDisplayString for the text under _currentUICulture, and if the result has length zero it calls MultiLangString.GetString with an empty culture argument. Nothing is tried between the most specific name and no culture at all.

That gap matters because of the names that end up in _currentUICulture. When no culture is given, SetCurrentUICulture takes the thread's UI culture, and its own comment gives "fr-FR" as the example. Thread cultures usually carry a region, while someone maintaining descriptions probably writes one French text rather than one per country. The default path therefore tends to produce the name least likely to match a stored entry.

Take a description with text under "fr" and a culture-free text, and a current culture of "fr-FR". Assuming GetDisplayString matches names exactly, the present lines get an empty string for "fr-FR" and return the culture-free text, although French is there. With the new lines the first lookup is the same and also empty, the next culture is "fr", and the French text is returned.

The second need is a choice of language when the reader's own is missing altogether. Take a current culture of "de-AT" and a description that has only "en" text. Today the result is whatever the culture-free lookup gives. If the host names "en-GB" as acceptable, the order becomes "de-AT", "de", "en-GB", "en", and the English text is found at the fourth attempt. A host that names nothing gets only the parent step.

I take the parents from CultureInfo.Parent rather than cutting the name at the last hyphen. Cutting works for "fr-FR", but it turns "zh-TW" into "zh" and skips the Traditional Chinese level that the framework knows about. The framework chain also ends by itself, because the invariant culture has an empty name, and that is exactly where the loop stops.

Another option is to widen the culture once, inside SetCurrentUICulture, and store "fr" instead of "fr-FR". I reject that. The public CurrentUICulture property returns the field, so its value would change for anyone reading it, and a description that really has a separate "fr-FR" text would lose it. The stored name stays as it is and only the lookup order grows.

The order is worked out from _currentUICulture each time a description is requested, not prepared when the culture is set. The field is protected, so a derived class can assign it directly, and a prepared order would then silently describe the old culture. Since the order comes from an iterator, a description that matches at once never asks for a parent. The extra work falls only on descriptions that miss.

The first culture handed out is always _currentUICulture exactly as stored, with no cleaning. That keeps the present first call intact, including the case where the thread runs under the invariant culture and the field holds an empty string. In that case the parent helper returns an empty string immediately and the loop moves on to the chosen languages. The final GetString call with "" keeps its place at the end.

A culture string can also be one the framework does not recognise, since a caller may pass any text. Today such a string simply goes to the lookup. CultureInfo.GetCultureInfo can throw CultureNotFoundException for it, so the helper catches that one exception and treats the name as having no parent. The unknown name is still looked up once, and no new exception reaches a report because of it.

Chains can meet. With "en-GB" as the current culture and "en-US" as the chosen one, both lead to "en". I keep a short list of names already tried, so the sequence is "en-GB", "en", "en-US". The comparison is case-sensitive on purpose: I do not know whether the lookup itself ignores case, and a repeated lookup is harmless while a wrongly skipped one would hide text.

For the host I add SetFallbackUICultures, which replaces the whole list, and a read-only FallbackUICultures next to CurrentUICulture. Leaving the constructor's parameters alone means existing derived classes and their callers keep compiling, and the starting list is empty. Null or empty entries are left out, because an empty name in the middle would bring the culture-free lookup forward and defeat the languages after it. Calling the method with nothing clears the choice.

The callers I know of, the template parser and the PDF mapping template, pass a stored description through GetDescription and send the result to RunProgressStep. Their code needs no change, but the progress text they send can now be in the reader's language where it used to be the culture-free text. That is the intended difference, and it applies equally wherever a derived class uses the result in report output.

One assumption still has to be checked: that GetDisplayString returns an empty string when a culture has no entry. The present length test suggests it does, at least in some cases. If it sometimes substitutes another language by itself, the first result is non-empty and is returned just as today, so the new order would have no effect there rather than do harm. I also build the MultiLangString once and use it for every attempt, which is safe as long as reading it does not alter it, and that is probably so.

Tests need a small derived class that exposes GetDescription. They should pin that exact text under "fr-FR" wins over "fr", that "fr" alone is found from "fr-FR", and that a chosen "en-GB" reaches "en" only after "de-AT" and "de" have failed. Others should cover an unrecognised culture name ending in the culture-free text without an exception, two chosen languages being honoured in the given order, blank entries being dropped, and a second call to SetFallbackUICultures replacing the first. With nothing chosen and no parent text, the result must equal the culture-free text.

@@ -4,9 +4,12 @@
  * ProgressInit and ProgressStep events, which derived classes raise through RunProgressStep or
  * read out through the SetTo methods. The other is a set of separate handler properties that the
  * public Run methods invoke. GetDescription turns a stored multi-language description into text
- * for the current UI culture.
+ * for the closest culture that has one: the current UI culture, its parent cultures, then the
+ * fallback cultures chosen through SetFallbackUICultures. The culture-free text comes last.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Jalterel.Core.Pricelist.Busi;
@@ -21,13 +24,15 @@
         protected IFormsDataFactory _formsDataFactory;
         protected IGeneralDataProvider _generalDataProvider;
         protected string _currentUICulture = "";
+        private readonly List<string> _fallbackUICultures = new List<string>();
 
         public abstract void Run();
 
 
         /// <summary>
         /// The UI culture is set last, through SetCurrentUICulture, so a null or empty argument is
-        /// replaced by the calling thread's UI culture.
+        /// replaced by the calling thread's UI culture. There are no fallback cultures until
+        /// SetFallbackUICultures is called.
         /// </summary>
         public ParserBase(ICurrentCultureInfo currentCultureInfo, IGeneralDataProvider generalDataProvider, IFormsDataFactory formsDataFactory, string currentUICulture)
         {
@@ -49,6 +54,34 @@
         {
             get { return _currentUICulture; }
         }
+        /// <summary>
+        /// The cultures tried for a description when neither the current UI culture nor any of its
+        /// parents has text, in order of preference. Read-only; empty by default.
+        /// </summary>
+        public IList<string> FallbackUICultures
+        {
+            get { return _fallbackUICultures.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replaces the fallback cultures; a call without arguments clears them. Null and empty
+        /// names are left out, because the culture-free text must stay the last resort.
+        /// </summary>
+        public void SetFallbackUICultures(params string[] uiCultures)
+        {
+            _fallbackUICultures.Clear();
+            if (uiCultures == null)
+            {
+                return;
+            }
+            foreach (string uiCulture in uiCultures)
+            {
+                if (!string.IsNullOrEmpty(uiCulture))
+                {
+                    _fallbackUICultures.Add(uiCulture);
+                }
+            }
+        }
         public bool NoUI { get; set; }
 
         protected PrintProgressInit _progressInitHandler = null;
@@ -106,17 +139,50 @@
         }
 
         /// <summary>
-        /// Looks the description up for _currentUICulture first. An empty result falls back to
+        /// Returns the first non-empty text among the cultures of GetDescriptionCultures, which
+        /// starts with _currentUICulture. If all are empty, falls back to
         /// MultiLangString.GetString with an empty culture argument.
         /// </summary>
         protected string GetDescription(string description)
         {
-            string tmp = Report.GetDisplayString(new Project.Report.MultiLangString(description), _currentUICulture);
-            if (tmp.Length == 0)
-            {
-                tmp = Jalterel.Core.Project.Report.MultiLangString.GetString(description, "");
-            }
-            return tmp;
+            Project.Report.MultiLangString text = new Project.Report.MultiLangString(description);
+            foreach (string culture in GetDescriptionCultures())
+            {
+                string tmp = Report.GetDisplayString(text, culture);
+                if (tmp.Length > 0)
+                {
+                    return tmp;
+                }
+            }
+            return Jalterel.Core.Project.Report.MultiLangString.GetString(description, "");
+        }
+
+        /// <summary>
+        /// Lists the cultures to try for a description, each name once. For example, "de-AT" with
+        /// the fallback "en-GB" gives "de-AT", "de", "en-GB", "en". The order is worked out on each
+        /// call, because derived classes can assign _currentUICulture directly.
+        /// </summary>
+        private IEnumerable<string> GetDescriptionCultures()
+        {
+            List<string> preferred = new List<string>();
+            preferred.Add(_currentUICulture);
+            preferred.AddRange(_fallbackUICultures);
+
+            List<string> tried = new List<string>();
+            foreach (string start in preferred)
+            {
+                string culture = start;
+                do
+                {
+                    if (!tried.Contains(culture))
+                    {
+                        tried.Add(culture);
+                        yield return culture;
+                    }
+                    culture = GetParentCulture(culture);
+                }
+                while (culture.Length > 0);
+            }
         }
 
         /// <summary>
@@ -140,6 +206,26 @@
         protected void RunProgressStep(string action)
         {
             ProgressStep?.Invoke(action);
+        }
+
+        /// <summary>
+        /// Returns the name of the next broader culture, "fr" for "fr-FR". The result is empty when
+        /// there is none or when the framework does not know the name.
+        /// </summary>
+        private static string GetParentCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return "";
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture).Parent.Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return "";
+            }
         }
 
         protected void SetCurrentUICulture(string currentUICulture)
